The four exchange calls, ExchangeL3, ExchangeL4, ExchangePc and ExchangeRaw, always send the whole transmit array. A caller that builds frames of varying size in one working buffer must copy each frame into an exactly sized array first, although the native calls take a length of their own.

Let callers give the number of leading bytes to send, as a UInt16 directly after the transmit buffer, under the same method names. For ExchangeRaw the last-bits value must apply to the last byte sent. A length beyond the buffer must raise ArgumentOutOfRangeException before anything is sent. Existing calls keep working as they do.

Each of the four exchange methods passes pTxBuffer to its native counterpart and fills the length argument with (UInt16)pTxBuffer.Length. The size of the managed array and the size of the frame are therefore the same thing, and a caller has no way to say otherwise. The native declaration of phpalMifare_ExchangeL3 has a separate wTxLength parameter, so the restriction comes from the wrapper and not from the layer below.

This matters when a frame is assembled step by step. Somebody who keeps one working buffer and writes a command, some parameters and perhaps a checksum into it ends up with a frame shorter than the array. The only way to send it now is to allocate a second array of the exact size and copy the bytes over, for every exchange.

Take a 16-byte working buffer whose first two bytes are 0x30 and 0x04, the rest being left over from earlier use. Today ExchangeL3 hands the native call a length of 16, so fourteen stale bytes go along with the command. With the new form and a wTxLength of 2, the native call receives the same array and a length of 2, and only the two meaningful bytes make up the frame.

ExchangeRaw gains the most, because it also takes bTxLastBits, the number of valid bits in the last sent byte. Suppose an 8-byte buffer holds 0x26 at index 0 and the caller wants a 7-bit frame. Today the length is 8, so the value 7 applies to the eighth byte and the frame is 63 bits long. With wTxLength 1 and bTxLastBits 7, the frame is the low 7 bits of the first byte, which is what was meant. I want the parameter description to say that the bit count belongs to the last byte sent and not to the last byte of the array.

I add the length as an extra overload of each method and do not change the existing signatures. An optional parameter at the end would look shorter, but it cannot sit next to the buffer ahead of the out parameters, and it would alter the compiled signature that already built callers bind to. Overloads with one more argument leave the present calls binding exactly as they do, since the argument counts differ.

I considered an offset as well, so that a slice from the middle of a buffer could be sent. The native functions take the start of the array and a length, with no offset, so that would need pinning and pointer arithmetic or a copy inside the wrapper. The length alone maps straight onto what the native call already accepts, and it covers the working-buffer case, so I stop there.

The parameter is a UInt16 because that is the type of the native wTxLength. It makes a negative length or one above 65535 unrepresentable, so the new form needs no cast and has no wrap of its own. A literal such as 2 still converts implicitly, and a caller with an int variable has to write the cast and so sees the limit.

The existing methods become thin forwarders that pass (UInt16)pTxBuffer.Length to the new ones. That keeps one body per exchange and leaves the wrap as it is: an array of 70000 bytes gives a length of 4464 today and gives 4464 afterwards. I keep the remarks about the null buffer and the cast with the forwarders, because that is where Length is read and cast from then on.

The one thing the new form must check is that the length fits the array. Until now the length came from the array itself and could not exceed it; once the caller supplies it, a 2-byte array with a wTxLength of 3 would have the native side read past the managed data. I refuse that with an ArgumentOutOfRangeException naming wTxLength, before the native call is made. The four methods share the check through one private helper, so the condition and the message exist once.

I prefer an exception to an error status here. The status these methods return is the cast result of the native function, and inventing a value for a mistake in the managed call would blur that meaning. Forwarded calls can never trip the check, because the cast length is never greater than the array length: it is either equal to it or, after wrapping, smaller.

A length of zero is allowed. An empty array passes 0 to the native call today, and what happens with that is the native layer's decision, so the new form hands 0 on in the same way. A null buffer still fails on the read of its Length, in the forwarder for the old form and in the check for the new one; I mention in the helper that the buffer must not be null.

The receive side stays as it is. The native pointer and length are still handled by the lines after the call, and in ExchangeRaw pRxLastBits is still set to 0x00 before it is passed by reference. The summary above the native declarations speaks only of the response, so I extend it by a sentence on the transmit length, since the new methods rely on that being the count that decides how much is sent.

SamAV2_X derives from Generic, so it picks up the new forms without any change of its own. Other derived wrappers probably do the same. Should one of them declare an exchange method of the same name itself, C# would look at that one first, which still has to be checked but would not break an existing call.

A test should pin down the boundary of the check: with a 2-byte array, a length of 2 is accepted and 3 throws with the parameter name wTxLength, for each of the four methods. Against a reader or a simulated lower layer, it is worth confirming that a padded buffer with a given length produces the same frame as an exactly sized array through the old form. For ExchangeRaw the same comparison should use a 7-bit last byte, so that a bit count tied to the wrong byte would show up.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Each exchange returns a pointer into the native layer's own response buffer together
-        /// with a length.
+        /// with a length. The frame sent is the first wTxLength bytes of pTxBuffer, which may be
+        /// fewer than the array holds.
         /// </summary>
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
         static extern UInt16 phpalMifare_ExchangeL3(IntPtr pDataParams, UInt16 wOption, byte[] pTxBuffer, UInt16 wTxLength, ref IntPtr ppRxBuffer, ref UInt16 pRxLength);
@@ -72,10 +73,25 @@
         {
             // pTxBuffer must not be null, because its Length is read; it is cast to UInt16, so
             // lengths above 65535 wrap.
+            return ExchangeL3(wOption, pTxBuffer, (UInt16)pTxBuffer.Length, out pRxBuffer);
+        }
+        /// <summary>
+        /// Performs the ExchangeL3 exchange with only the leading bytes of the transmit buffer.
+        ///
+        /// Bytes of \p pTxBuffer from index \p wTxLength onwards are not transmitted, so one
+        /// working buffer can be used for frames of different sizes.
+        /// </summary>
+        /// <param name="wOption">Exchange mode, see #PHPAL_MIFARE_EXCHANGE_MODES.</param>
+        /// <param name="pTxBuffer">The buffer starting with the frame to be transmitted.</param>
+        /// <param name="wTxLength">Number of bytes to transmit, at most the length of \p pTxBuffer.</param>
+        /// <param name="pRxBuffer">The card's response to the frame transmitted, null if no bytes were received.</param>
+        public Status_t ExchangeL3(int wOption, byte[] pTxBuffer, UInt16 wTxLength, out byte[] pRxBuffer)
+        {
+            CheckTxLength(pTxBuffer, wTxLength);
             Status_t status;
             UInt16 wRxLength = 0;
             IntPtr ppRxBuffer = IntPtr.Zero;
-            status = (Status_t)phpalMifare_ExchangeL3(m_pDataParams, (UInt16)wOption, pTxBuffer, (UInt16)pTxBuffer.Length, ref ppRxBuffer, ref wRxLength);
+            status = (Status_t)phpalMifare_ExchangeL3(m_pDataParams, (UInt16)wOption, pTxBuffer, wTxLength, ref ppRxBuffer, ref wRxLength);
             // The copy depends only on the received length, so a response is returned even when
             // the status shows an error.
             if (wRxLength > 0)
@@ -107,11 +123,26 @@
         /// <param name="pRxBuffer">Pointer to the buffer to store the card's response to the frame transmitted.</param>
         public Status_t ExchangeL4(int wOption, byte[] pTxBuffer, out byte[] pRxBuffer)
         {
+            // pTxBuffer must not be null; its length is cast to UInt16.
+            return ExchangeL4(wOption, pTxBuffer, (UInt16)pTxBuffer.Length, out pRxBuffer);
+        }
+        /// <summary>
+        /// Performs the ExchangeL4 exchange with only the leading bytes of the transmit buffer.
+        ///
+        /// Bytes of \p pTxBuffer from index \p wTxLength onwards are not transmitted, so one
+        /// working buffer can be used for frames of different sizes.
+        /// </summary>
+        /// <param name="wOption">Exchange mode, see #PHPAL_MIFARE_EXCHANGE_MODES.</param>
+        /// <param name="pTxBuffer">The buffer starting with the frame to be transmitted.</param>
+        /// <param name="wTxLength">Number of bytes to transmit, at most the length of \p pTxBuffer.</param>
+        /// <param name="pRxBuffer">The card's response to the frame transmitted, null if no bytes were received.</param>
+        public Status_t ExchangeL4(int wOption, byte[] pTxBuffer, UInt16 wTxLength, out byte[] pRxBuffer)
+        {
+            CheckTxLength(pTxBuffer, wTxLength);
             Status_t status;
             UInt16 wRxLength = 0;
             IntPtr ppRxBuffer = IntPtr.Zero;
-            // pTxBuffer must not be null; its length is cast to UInt16.
-            status = (Status_t)phpalMifare_ExchangeL4(m_pDataParams, (UInt16)wOption, pTxBuffer, (UInt16)pTxBuffer.Length, ref ppRxBuffer, ref wRxLength);
+            status = (Status_t)phpalMifare_ExchangeL4(m_pDataParams, (UInt16)wOption, pTxBuffer, wTxLength, ref ppRxBuffer, ref wRxLength);
             if (wRxLength > 0)
             {
                 pRxBuffer = new byte[wRxLength];
@@ -140,11 +171,26 @@
         /// <param name="pRxBuffer">Pointer to the buffer to store the card's response to the frame transmitted.</param>
         public Status_t ExchangePc(int wOption, byte[] pTxBuffer, out byte[] pRxBuffer)
         {
+            // pTxBuffer must not be null; its length is cast to UInt16.
+            return ExchangePc(wOption, pTxBuffer, (UInt16)pTxBuffer.Length, out pRxBuffer);
+        }
+        /// <summary>
+        /// Performs the ExchangePc exchange with only the leading bytes of the transmit buffer.
+        ///
+        /// Bytes of \p pTxBuffer from index \p wTxLength onwards are not transmitted, so one
+        /// working buffer can be used for frames of different sizes.
+        /// </summary>
+        /// <param name="wOption">Exchange mode, see #PHPAL_MIFARE_EXCHANGE_MODES.</param>
+        /// <param name="pTxBuffer">The buffer starting with the frame to be transmitted.</param>
+        /// <param name="wTxLength">Number of bytes to transmit, at most the length of \p pTxBuffer.</param>
+        /// <param name="pRxBuffer">The card's response to the frame transmitted, null if no bytes were received.</param>
+        public Status_t ExchangePc(int wOption, byte[] pTxBuffer, UInt16 wTxLength, out byte[] pRxBuffer)
+        {
+            CheckTxLength(pTxBuffer, wTxLength);
             Status_t status;
             UInt16 wRxLength = 0;
             IntPtr ppRxBuffer = IntPtr.Zero;
-            // pTxBuffer must not be null; its length is cast to UInt16.
-            status = (Status_t)phpalMifare_ExchangePc(m_pDataParams, (UInt16)wOption, pTxBuffer, (UInt16)pTxBuffer.Length, ref ppRxBuffer, ref wRxLength);
+            status = (Status_t)phpalMifare_ExchangePc(m_pDataParams, (UInt16)wOption, pTxBuffer, wTxLength, ref ppRxBuffer, ref wRxLength);
             if (wRxLength > 0)
             {
                 pRxBuffer = new byte[wRxLength];
@@ -173,6 +219,24 @@
         /// <param name="pRxBuffer">Pointer to the buffer to store the card's response to the frame transmitted.</param>
         public Status_t ExchangeRaw(int wOption, byte[] pTxBuffer, byte bTxLastBits, out byte[] pRxBuffer, out byte pRxLastBits)
         {
+            // pTxBuffer must not be null; its length is cast to UInt16.
+            return ExchangeRaw(wOption, pTxBuffer, (UInt16)pTxBuffer.Length, bTxLastBits, out pRxBuffer, out pRxLastBits);
+        }
+        /// <summary>
+        /// Performs the ExchangeRaw exchange with only the leading bytes of the transmit buffer.
+        ///
+        /// Bytes of \p pTxBuffer from index \p wTxLength onwards are not transmitted, so one
+        /// working buffer can be used for frames of different sizes.
+        /// </summary>
+        /// <param name="wOption">Exchange mode, see #PHPAL_MIFARE_EXCHANGE_MODES.</param>
+        /// <param name="pTxBuffer">The buffer starting with the frame to be transmitted.</param>
+        /// <param name="wTxLength">Number of bytes to transmit, including an incomplete last byte.</param>
+        /// <param name="bTxLastBits">Number of valid bits in the last byte sent, the one at index \p wTxLength - 1.</param>
+        /// <param name="pRxBuffer">The card's response to the frame transmitted, null if no bytes were received.</param>
+        /// <param name="pRxLastBits">Number of valid bits in the last received byte.</param>
+        public Status_t ExchangeRaw(int wOption, byte[] pTxBuffer, UInt16 wTxLength, byte bTxLastBits, out byte[] pRxBuffer, out byte pRxLastBits)
+        {
+            CheckTxLength(pTxBuffer, wTxLength);
             Status_t status;
             UInt16 wRxLength = 0;
             IntPtr ppRxBuffer = IntPtr.Zero;
@@ -181,7 +245,7 @@
             pRxLastBits = 0x00;
             // bTxLastBits gives the number of valid bits in the last sent byte, for frames that do
             // not end on a byte boundary.
-            status = (Status_t)phpalMifare_ExchangeRaw(m_pDataParams, (UInt16)wOption, pTxBuffer, (UInt16)pTxBuffer.Length, bTxLastBits, ref ppRxBuffer, ref wRxLength, ref pRxLastBits);
+            status = (Status_t)phpalMifare_ExchangeRaw(m_pDataParams, (UInt16)wOption, pTxBuffer, wTxLength, bTxLastBits, ref ppRxBuffer, ref wRxLength, ref pRxLastBits);
             if (wRxLength > 0)
             {
                 pRxBuffer = new byte[wRxLength];
@@ -246,6 +310,19 @@
             // Both config and value are cast to UInt16, so a wValue above 65535 or below 0 wraps.
             return (Status_t)phpalMifare_SetConfig(m_pDataParams, (UInt16)wConfig, (UInt16)wValue);
         }
+        /// <summary>
+        /// Checks that a frame length given by the caller lies within the transmit buffer.
+        /// </summary>
+        /// <param name="pTxBuffer">The transmit buffer, must not be null.</param>
+        /// <param name="wTxLength">Number of bytes to transmit.</param>
+        private static void CheckTxLength(byte[] pTxBuffer, UInt16 wTxLength)
+        {
+            // The native layer only sees the length, so it cannot notice a buffer that is too short.
+            if (wTxLength > pTxBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("wTxLength", "The transmit length exceeds the transmit buffer.");
+            }
+        }
 
         #endregion
 
